The soil defaults (file name, location, checked sites and notes) are held only in memory, unlike the permeability defaults, so every restart discards what the user last chose for soil work. Soil defaults should be remembered between sessions under the same per-user settings. A settings store that holds no soil values yet must still load everything else normally and fall back to the current soil defaults.

Today SaveToRegistry writes the unit flags, the permeability defaults, KsatMethod, WindowState, Height and Width, and LoadFromRegistry reads the same names back. The soil fields soilFilename, soilLocation, soilSitesChecked and soilNotes appear in neither method, and their doc comment says so outright: they keep their values only for the life of the process. This gap means a user who picks a soil location and some sites gets the location back as "" and the sites back as "00000000" on every launch, while the permeability side remembers its equivalents. Closing the gap belongs with the rest of this class's persistence, so the soil fields should be written after the Width value and read after the Width value.

The obvious way to read them is to copy the surrounding pattern, GetValue(name).ToString(). I don't want that here. Any settings key saved so far has no soil names in it, so GetValue would return null, ToString would throw, and the catch would skip the rkCurrentUserSoftware.Close() that follows. Instead I use the GetValue(name, defaultValue) overload, passing each field's current value as the fallback. A missing name then returns the in-memory default and the load reaches Close. I place the soil reads after formWidth, so they cannot disturb the order or outcome of anything loaded before them. If an earlier line throws, for example KsatMethod holding non-numeric text, the soil reads are skipped along with WindowState, Height and Width, and the soil fields keep their defaults. That matches how the other later fields already behave.

On the save side, the four SetValue calls go after Width and before Flush. The soil fields are strings, so they are stored as text and read back through ToString without any conversion. I keep the same unguarded style as the permeability strings. If a caller ever assigned null, SetValue would throw into the quiet catch, but only after every existing value had already been written.

Two examples. Take a key that holds only the existing names, and suppose the user sets SoilLocation to "North Field" and then restarts. Under the present code, LoadFromRegistry leaves soilLocation at "", and SaveToRegistry never records it. Under the new code, the first load still gives "" because the name is missing and the fallback is the current "". After a save, the key holds SoilLocation = "North Field", and the next load returns "North Field". Likewise, SoilSitesChecked saved as "10100000" comes back as "10100000" instead of "00000000". The soil doc comment is now false, so I rewrite it to name the four registry values and describe the fallback.

A test should pin down three things. First, a save followed by a load round-trips all four soil values. Second, loading from a key without the soil names leaves them at their defaults while still loading Width and Height. Third, the existing permeability values load exactly as before.

@@ -176,8 +176,9 @@
 
         static string soilFilename = "";
         /// <summary>
-        /// None of the soil settings are read or written by LoadFromRegistry or SaveToRegistry, so
-        /// they keep their values only for the life of the process.
+        /// The soil settings are persisted under "SoilFilename", "SoilLocation", "SoilSitesChecked"
+        /// and "SoilNotes". LoadFromRegistry keeps a field's current value when its name is missing
+        /// from the key, so they keep their defaults until SaveToRegistry first writes them.
         /// </summary>
         public static string SoilFilename
         {
@@ -334,6 +335,13 @@
                 windowState = rkCurrentUserSoftware.GetValue("WindowState").ToString();
                 formHeight = StringToInt(rkCurrentUserSoftware.GetValue("Height").ToString());
                 formWidth = StringToInt(rkCurrentUserSoftware.GetValue("Width").ToString());
+                // Each soil value falls back to the field's current value when its name is missing
+                // from the key, so a key holding only the settings above still loads fully and
+                // reaches Close instead of throwing on a null value.
+                soilFilename = rkCurrentUserSoftware.GetValue("SoilFilename", soilFilename).ToString();
+                soilLocation = rkCurrentUserSoftware.GetValue("SoilLocation", soilLocation).ToString();
+                soilSitesChecked = rkCurrentUserSoftware.GetValue("SoilSitesChecked", soilSitesChecked).ToString();
+                soilNotes = rkCurrentUserSoftware.GetValue("SoilNotes", soilNotes).ToString();
                 rkCurrentUserSoftware.Close();
             }
             catch
@@ -384,6 +392,12 @@
                 rkCurrentUserSoftware.SetValue("WindowState", windowState);
                 rkCurrentUserSoftware.SetValue("Height", formHeight);
                 rkCurrentUserSoftware.SetValue("Width", formWidth);
+                // Soil defaults are written last as plain text, so every value above is already
+                // stored if one of these fails.
+                rkCurrentUserSoftware.SetValue("SoilFilename", soilFilename);
+                rkCurrentUserSoftware.SetValue("SoilLocation", soilLocation);
+                rkCurrentUserSoftware.SetValue("SoilSitesChecked", soilSitesChecked);
+                rkCurrentUserSoftware.SetValue("SoilNotes", soilNotes);
 
                 // Flush pushes the written values to the registry store before the key is closed.
                 rkCurrentUserSoftware.Flush();
